The "bad character" and "wrong check digit" barcode exceptions carry the offending value only inside their Japanese message text. Code that catches them, such as an input form that wants to highlight the bad character or offer the correct check digit, would have to parse the message to get it.

The Code39, NW7 and customer-barcode character errors should expose the rejected value directly. The JAN13, JAN8 and GS1-128 check-digit errors should be able to carry the code and the digit it should have ended with. Existing constructors and message texts must stay exactly as they are.

This file is mostly a set of exception types, one to three per barcode symbology, and each one exists to tell the caller why a value could not be printed. Today they do that only in human-readable form. errCode39BadChar, errNW7BadChar and errYubinBadChar all take the offending character, or for Code39's inner-exception constructor a string, and splice it into the message between quotes. Once the base ApplicationException constructor has run, that value is gone. Nothing on the exception object holds it apart from the message.

The check-digit exceptions are poorer still. errJAN13CheckDigit, errJAN8CheckDigit and errGS1128CheckDigit only have a parameterless constructor and one that takes an inner exception. They cannot say which code failed or what the digit should have been, even though whoever detects the mismatch has just computed that digit. A caller that wants to say "the last digit should be 7" has no way to learn it.

Take errNW7BadChar('X') as it behaves today. Its Message begins "Barcode.NW7 : 利用できない文字 = 'X' が使用されました。", and that is all. A catch block that wants 'X' has to find the first pair of single quotes in a Japanese sentence. That breaks the moment the text is reworded, and it fails outright if the bad character is itself a quote. Code39 is the worst case, because its allowed set contains a space and '$', '/', '+', '%'. Pulling a character back out of the text is exactly the kind of fragile string work an exception type should spare its users.

What I want is a read-only property on each of these types that returns the value the constructor was given. For errNW7BadChar and errYubinBadChar that is a char, which I will call BadChar, because both constructors already receive a char. errCode39BadChar is uneven. Its plain constructor takes a char, but the inner-exception one takes a string s. I cannot narrow the string constructor to a char without breaking anyone who passes a longer fragment. So Code39 gets a string property, BadText, set to c.ToString() from the char constructor and to s unchanged from the other. The different name is deliberate. A char-typed BadChar that silently drops all but one character of s would be worse than an honest string.

For the three check-digit exceptions I will add one more constructor each, taking the code and the expected digit. It stores both and exposes them as Code (string) and ExpectedDigit. The message for that constructor starts with exactly the same sentence as the existing ones. It then adds a second line naming the code and the correct digit, in the same "name = 'value'" form the bad-character messages already use, with "\n" as the line break as elsewhere in the file. The existing parameterless and inner-exception constructors stay byte for byte as they are, and so do their messages.

I considered putting a single shared base class under all of these, with a generic "value" property. But the file gives every exception its own flat class deriving straight from ApplicationException. A new base would change the inheritance chain that any existing catch clause or type test might be written against. Properties on the existing classes are additive and keep every type's position in the hierarchy where it is.

I also considered adding a second, value-carrying constructor to the bad-character exceptions instead of changing their bodies. That would leave the existing throw sites producing exceptions without the value, which defeats the point. The char is already being passed in, so it should simply be kept. Code39Pattern throws errCode39BadChar(value) with a char today. After the change that same call compiles unchanged, produces the same message, and additionally fills BadText.

The check-digit constructors pose one real question: what should the properties return when an exception was built with one of the old constructors? For Code a null string is the natural "not known". For ExpectedDigit a plain char would default to '\0', and a caller could mistake that for data. So I make it char? and leave it null unless the new constructor supplied it. A caller can then test ExpectedDigit.HasValue and fall back to the generic message otherwise. I keep the backing fields readonly. The constructors that do not mention them leave them at their defaults, which is exactly the "unknown" meaning I want.

Fields and properties are written out explicitly rather than as auto-properties, to match how IgnoreCheckDigit on Code39Ex is written a little further down. I stay within the file's XML-doc conventions: a summary saying what the member holds and, for the check-digit ones, what it holds when not supplied.

Here is a concrete case for the new check-digit constructor. new errJAN13CheckDigit("4901234567890", '4') yields Code == "4901234567890" and ExpectedDigit == '4'. Its Message is the usual "Barcode.JAN13 : コード末尾のチェックデジットが誤っています。" followed by a line giving コード = '4901234567890' and 正しいチェックデジット = '4'. new errJAN13CheckDigit() still yields exactly the old message, with Code null and ExpectedDigit null. The JAN8 and GS1-128 variants behave the same, with their own prefixes.

Edge cases are few but worth pinning down. The char constructors must store the character even when it is a quote, a space or a control character, and the message must still be built exactly as before. errCode39BadChar constructed through the inner-exception path with a null string gets a null BadText. String concatenation in the existing base call already tolerates null, so the message behaviour does not change. The new check-digit constructor with a null code must not throw either, for the same reason.

Nothing outside the exception classes needs to change. TormetoBarcodeFactory and Code39Ex are untouched. The symbology classes that throw the check-digit exceptions probably use the parameterless constructors today. Moving them onto the new overload where they know the expected digit is a follow-up in those files, not something this class can force.

Tests should construct each bad-character exception with a few characters, including one outside the allowed set such as '#', and assert both that the property returns it and that Message equals the old literal text. For Code39, both constructors should be exercised: the char path gives a one-character BadText, the string path gives the string verbatim. For each check-digit type, a test should confirm that the old constructors leave Code and ExpectedDigit null, and that the new one round-trips both values and puts them into the second line of the message.

@@ -14,7 +14,9 @@
         /// </summary>
         /// <param name="c">文字</param>
         public errCode39BadChar(char c) : base("Barcode.Code39 : 利用できない文字 = '" + c + "' が使用されました。\n使用できる文字は\"1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%\"です。")
-        { }
+        {
+            badText = c.ToString();
+        }
 
         /// <summary>
         /// errCode39BadChar のメッセージに他のアプリケーション例外を渡して初期化します
@@ -22,7 +24,19 @@
         /// <param name="innerException">例外</param>
         /// <param name="s">文字列</param>
         public errCode39BadChar(Exception innerException, string s) : base("Barcode.Code39 : 利用できない文字 = '" + s + "' が使用されました。\n使用できる文字は\"1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%\"です。", innerException)
-        { }
+        {
+            badText = s;
+        }
+
+        private readonly string badText;
+
+        /// <summary>
+        /// 利用できなかった文字（文字列）
+        /// </summary>
+        public string BadText
+        {
+            get { return badText; }
+        }
     }
 
     /// <summary>
@@ -36,7 +50,9 @@
         /// </summary>
         /// <param name="c">文字</param>
         public errNW7BadChar(char c) : base("Barcode.NW7 : 利用できない文字 = '" + c + "' が使用されました。\n使用できる文字は\"ABCD.+:/$-0123456789\"です。")
-        { }
+        {
+            badChar = c;
+        }
 
         /// <summary>
         /// errNW7BadChar のメッセージに他のアプリケーション例外を渡して初期化します
@@ -44,7 +60,19 @@
         /// <param name="innerException">例外</param>
         /// <param name="c">文字</param>
         public errNW7BadChar(Exception innerException, char c) : base("Barcode.NW7 : 利用できない文字 = '" + c + "' が使用されました。\n使用できる文字は\"ABCD.+:/$-0123456789\"です。", innerException)
-        { }
+        {
+            badChar = c;
+        }
+
+        private readonly char badChar;
+
+        /// <summary>
+        /// 利用できなかった文字
+        /// </summary>
+        public char BadChar
+        {
+            get { return badChar; }
+        }
     }
 
     /// <summary>
@@ -185,6 +213,30 @@
         /// <param name="innerException">例外</param>
         public errJAN13CheckDigit(Exception innerException) : base("Barcode.JAN13 : コード末尾のチェックデジットが誤っています。", innerException)
         { }
+
+        /// <summary>
+        /// errJAN13CheckDigit を、対象のコードと正しいチェックデジットを渡して初期化します
+        /// </summary>
+        /// <param name="code">チェックデジットが誤っていたコード</param>
+        /// <param name="expectedDigit">正しいチェックデジット</param>
+        public errJAN13CheckDigit(string code, char expectedDigit) : base("Barcode.JAN13 : コード末尾のチェックデジットが誤っています。\nコード = '" + code + "'、正しいチェックデジット = '" + expectedDigit + "' です。")
+        {
+            this.code = code;
+            this.expectedDigit = expectedDigit;
+        }
+
+        private readonly string code;
+        private readonly char? expectedDigit;
+
+        /// <summary>
+        /// チェックデジットが誤っていたコード。指定されていない場合は null
+        /// </summary>
+        public string Code { get { return code; } }
+
+        /// <summary>
+        /// 正しいチェックデジット。指定されていない場合は null
+        /// </summary>
+        public char? ExpectedDigit { get { return expectedDigit; } }
     }
 
     /// <summary>
@@ -245,6 +297,30 @@
         /// <param name="innerException">例外</param>
         public errJAN8CheckDigit(Exception innerException) : base("Barcode.JAN8 : コード末尾のチェックデジットが誤っています。", innerException)
         { }
+
+        /// <summary>
+        /// errJAN8CheckDigit を、対象のコードと正しいチェックデジットを渡して初期化します
+        /// </summary>
+        /// <param name="code">チェックデジットが誤っていたコード</param>
+        /// <param name="expectedDigit">正しいチェックデジット</param>
+        public errJAN8CheckDigit(string code, char expectedDigit) : base("Barcode.JAN8 : コード末尾のチェックデジットが誤っています。\nコード = '" + code + "'、正しいチェックデジット = '" + expectedDigit + "' です。")
+        {
+            this.code = code;
+            this.expectedDigit = expectedDigit;
+        }
+
+        private readonly string code;
+        private readonly char? expectedDigit;
+
+        /// <summary>
+        /// チェックデジットが誤っていたコード。指定されていない場合は null
+        /// </summary>
+        public string Code { get { return code; } }
+
+        /// <summary>
+        /// 正しいチェックデジット。指定されていない場合は null
+        /// </summary>
+        public char? ExpectedDigit { get { return expectedDigit; } }
     }
 
     /// <summary>
@@ -258,7 +334,9 @@
         /// </summary>
         /// <param name="c">文字</param>
         public errYubinBadChar(char c) : base("Barcode.YubinCustomer : 利用できない文字 = '" + c + "' が使用されました。\n使用できる文字は\"0123456789-ABCDEFGHIJKLMNOPQRSTUVWXYZ\"です。")
-        { }
+        {
+            badChar = c;
+        }
 
         /// <summary>
         /// errYubinBadChar のメッセージに他のアプリケーション例外を渡して初期化します
@@ -266,7 +344,19 @@
         /// <param name="innerException">例外</param>
         /// <param name="c">文字</param>
         public errYubinBadChar(Exception innerException, char c) : base("Barcode.YubinCustomer : 利用できない文字 = '" + c + "' が使用されました。\n使用できる文字は\"0123456789-ABCDEFGHIJKLMNOPQRSTUVWXYZ\"です。", innerException)
-        { }
+        {
+            badChar = c;
+        }
+
+        private readonly char badChar;
+
+        /// <summary>
+        /// 利用できなかった文字
+        /// </summary>
+        public char BadChar
+        {
+            get { return badChar; }
+        }
     }
 
     /// <summary>
@@ -347,6 +437,30 @@
         /// <param name="innerException">例外</param>
         public errGS1128CheckDigit(Exception innerException) : base("Barcode.GS1128 : コード末尾のチェックデジットが誤っています。", innerException)
         { }
+
+        /// <summary>
+        /// errGS1128CheckDigit を、対象のコードと正しいチェックデジットを渡して初期化します
+        /// </summary>
+        /// <param name="code">チェックデジットが誤っていたコード</param>
+        /// <param name="expectedDigit">正しいチェックデジット</param>
+        public errGS1128CheckDigit(string code, char expectedDigit) : base("Barcode.GS1128 : コード末尾のチェックデジットが誤っています。\nコード = '" + code + "'、正しいチェックデジット = '" + expectedDigit + "' です。")
+        {
+            this.code = code;
+            this.expectedDigit = expectedDigit;
+        }
+
+        private readonly string code;
+        private readonly char? expectedDigit;
+
+        /// <summary>
+        /// チェックデジットが誤っていたコード。指定されていない場合は null
+        /// </summary>
+        public string Code { get { return code; } }
+
+        /// <summary>
+        /// 正しいチェックデジット。指定されていない場合は null
+        /// </summary>
+        public char? ExpectedDigit { get { return expectedDigit; } }
     }
 
     #region Class Code39Ex
